When the last child of a BranchCursor has no more keys, NextResult keeps going back to that same child, so the earlier children are never used again. Callers who want the whole list to repeat have to notice the end and rewind the cursor themselves. Let a caller choose, per cursor, to start over from the first child. Cursors that do not ask for this must behave as they do today.

In NextResult, when the current child answers null, the loop calls NextChild. Once the list is used up, NextChild returns null. The present code then keeps the current child, calls its Register and asks it again. That gives a sequence whose last element repeats, and no setting changes it. A caller who wants the whole sequence to repeat would have to call RewindChildren at exactly the right moment. That moment is hard to find from outside, because the move past the last child happens inside the loop and NextResult simply returns another result.

I want this to be an opt-in property, CycleChildren, backed by a bool that starts as false. Changing the default would alter the results of every existing cursor that runs past the last of several children, and a third bool parameter on NextResult would make each caller repeat a choice that belongs to the cursor. The place to act is where next is null. If cycling is on, I call RewindChildren and then NextChild, so next becomes the first child. The existing test on next then treats it like any other following child. RewindChildren is the right tool because it resets _index and _current and calls Register on every child, so the earlier children do not stay exhausted. This relies on Register putting a child back to its start, which is probably so, since the present code already calls it before asking the last child again.

Take child A, which gives "a1", "a2" and then null, and child B, which gives "b1" and then null, and assume that Register restarts each of them. Five calls to NextResult today use the keys a1, a2, b1, b1, b1. With CycleChildren set to true they use a1, a2, b1, a1, a2. On the fourth call B answers null, NextChild returns null, the cursor rewinds, and A is asked with restarted already true.

With a single child both modes give the same keys, because the first child is also the last. The list cannot be empty when the rewind happens, since a child has just answered null, so NextChild finds the first child again. Turning the property on after the last child has already repeated also works: the next null answer leads to the rewind. If every child keeps answering null even after Register, the cycling loop does not end. The present loop has the same property when the last child keeps answering null, so I leave that alone and do not invent an end-of-list result.

The comment above the null check describes only the repeat of the last child, so it has to cover both cases, and the header should mention the choice. Tests should pin the five-key sequence in both modes, a single child with cycling on, and the property being switched on partway through. They should also check that, with the property left alone, only the last child gets a Register call when the list runs out.

@@ -4,7 +4,8 @@
  * to the owning parent (the constructor's parent cast to sbb) to build the result. When the string
  * read from cwyp is present, the constructor also registers this cursor with that owner under it.
  * The three walking methods share the _index and _current position, and RewindChildren resets both
- * and calls Register on every child.
+ * and calls Register on every child. When the last child answers null, NextResult asks that same
+ * child again, or starts over from the first child if CycleChildren is set.
  */
 using System.Collections;
 
@@ -14,6 +15,22 @@
     private int _index;
     private sbb _owner;
     private ArrayList _children;
+    private bool _cycleChildren;
+
+    // False by default: once the list is used up, the last child is repeated. When true, the whole
+    // list is repeated from the first child. It may be changed at any time and takes effect the
+    // next time NextResult runs past the last child.
+    public bool CycleChildren
+    {
+        get
+        {
+            return _cycleChildren;
+        }
+        set
+        {
+            _cycleChildren = value;
+        }
+    }
 
     public BranchCursor(ChangeEvent parent, HandlerOptions options, string name) : base(parent, options, name)
     {
@@ -65,8 +82,16 @@
         {
             lnf next = NextChild();
             restarted = true;
-            // After the last child, the current child is kept, its Register is called, and it is
-            // asked again.
+            // After the last child, a cycling cursor rewinds every child and goes on with the
+            // first one.
+            if (next == null && _cycleChildren)
+            {
+                RewindChildren();
+                next = NextChild();
+            }
+
+            // Without cycling, the current child is kept after the last child, its Register is
+            // called, and it is asked again.
             if (next == null)
             {
                 _current.Register();
